The activity log, the project notes and the WBS notes can only be read in full: every read returns every matching entry, each with its whole text. On a long-running project that grows without limit, although people mostly want the latest few. Let callers read each of the three lists in pages, newest first, continue from the last entry they have, and learn whether older entries remain. Entries posted meanwhile must not cause repeats or gaps further down. Page sizes run from 1 to 200; anything else is refused with a clear message. The existing full lists must behave exactly as now.

The three list methods share one shape. Each opens a context, builds a filter over `ActivityLogEntries` and hands it to `ToRowsAsync`, which orders by `CreatedAtUtc` and then `Id`, both descending, projects to `ActivityLogEntryRow` and materialises everything with `ToListAsync`. Nothing between the filter and that call bounds the number of rows, so the cost of showing the latest entry grows with the age of the log. The projection includes `Body`, and `MaxBodyLength` allows 4,000 characters, so a row is not necessarily small.

What I want is a bounded read that can be continued. The ordering that exists already is a good base, because the `Id` tie-break makes it total: two entries never occupy the same position. That means a position in the list can be described completely by the timestamp and id of one row, and both are already on `ActivityLogEntryRow`. A caller can therefore hand back the last row it received, and no separate cursor type is needed.

The obvious alternative is a page number with skip and take. I decide against it because these lists grow at the top. If someone has read rows 1 to 100 and one new entry arrives, skipping 100 returns the old hundredth row a second time. Continuing strictly after a known row is unaffected by anything inserted above it, and the database does not have to walk past the skipped rows either.

The condition for "older" has to mirror the ordering exactly. An entry follows the cursor row if its `CreatedAtUtc` is earlier, or if the timestamps are equal and its `Id` is smaller. Comparing the timestamp alone with a strict less-than would lose the remaining entries that share the cursor's timestamp, and less-than-or-equal would repeat the cursor row itself. Comparing the id alone would be wrong whenever ids and timestamps disagree, which is plausible for entries of the Imported type.

Take an activity with 250 entries. At present `ListAsync` returns all 250 rows. With a page size of 100, the first page holds 100 rows and says older ones exist, the second, continued from the hundredth row, does the same, and the third holds the last 50 and says there are none. `ListAsync` itself still returns 250.

For the tie case, suppose entries 41, 42 and 43 have the same timestamp and the page size is 2. The order is 43, 42, 41, so the first page ends at 42. Continuing from it, entry 41 passes through the equal-timestamp branch because 41 is below 42, while 42 and 43 fail both branches. The second page is just 41, with nothing left after it.

To tell the caller whether more remains, I read one row beyond the requested size and drop it if it turns up. The alternative is a separate count, which means a second query and an answer that can disagree with the rows if an entry arrives in between. Inferring it from a full page is also wrong at the boundary: with exactly 200 entries and a size of 100, the second page is full yet final. Asking for 101 rows there yields 100, so `HasOlder` is false and no empty third page is offered.

The page size needs limits. Zero would give an empty page that claims there is more, with no last row to continue from, and a negative size makes no sense at all. An upper bound keeps the paged read from quietly becoming the unbounded one again. I settle on 200 as `MaxPageSize`, large enough for a scrolling panel. Silent clamping would hide a mistake in the caller, so a value outside the range throws an `InvalidOperationException`, the same exception type the shared error handling of a panel probably expects from this service.

The paged reads get names of their own instead of becoming overloads. The notes panel calls `ListProjectNotesAsync(ScopeId, default)` and `ListWbsNotesAsync(ScopeId, default)`, and a bare `default` in second position is exactly the argument that can turn doubtful once an overload takes something else there. Separate names leave those calls, and the log panel's `ListAsync(requestedActivityId, activeFilter)`, bound to the same signatures and results.

Each full list and its paged counterpart must agree on what belongs to the list. The conditions are subtle enough that I don't want two copies: project notes require both `FacadeActivityId` and `WbsNodeId` to be null, and WBS notes require a null activity id. So each filter moves into a small private query method together with the comment that explains it, and both reads go through it. The optional type filter for activities travels the same way, so a page filtered to Feedback is full of Feedback entries rather than thinned out afterwards.

The same argument applies to order and projection. I pull them out as `NewestFirst`, which returns a query that has not run yet. `ToRowsAsync` then only materialises it, and `ToPageAsync` narrows the input by the cursor, takes size plus one and materialises that. `Take` comes after the `Select`, which Entity Framework Core translates into a row limit in the database, and the tie-break remark stays above the code it describes. The comment at the top, which says every list goes through `ToRowsAsync`, has to mention the paged route as well.

One limit remains: the cursor works by value. It relies on the caller returning the row as it came, with its timestamp intact; a row rebuilt with the time rounded to seconds could skip or repeat neighbours. The row need not still exist, since only its timestamp and id are used. Whether the table has an index that suits this ordering still has to be checked, but the result is correct without one.

Tests should pin down that walking pages of any allowed size and joining them gives precisely the full list, for each of the three lists and with a type filter set. They should include equal timestamps across a page boundary, a total that is an exact multiple of the page size, an empty list returning no rows and `HasOlder` false, and an entry posted between two pages that does not disturb the second. Sizes 1 and 200 must be accepted, and 0 and 201 refused with the message naming the range.

@@ -3,7 +3,8 @@
  * FacadeActivityId and WbsNodeId are set. Each post first trims and length-checks the body. It
  * then resolves the owning project from the activity, the WBS node or the project id, and hands
  * the new entry to AddAsync, which stamps author and time and saves it. Each list builds a
- * filtered query and passes it to ToRowsAsync, which projects untracked rows newest first. A fresh
+ * filtered query, which ToRowsAsync reads in full and ToPageAsync one page at a time, both as
+ * untracked rows newest first. A fresh
  * context is created per call, and the optional cancellation token flows into every database call.
  */
 using FacadePM.Domain.Entities;
@@ -17,6 +18,12 @@
 /// One log entry or note as the panels show it, with the author's name as it was when posted.
 /// </summary>
 public sealed record ActivityLogEntryRow(int Id, DateTime CreatedAtUtc, string CreatedByDisplayName, ActivityLogEntryType EntryType, string Body);
+
+/// <summary>
+/// One page of a list, newest first. When HasOlder is true, passing the last row back gives the
+/// next page.
+/// </summary>
+public sealed record ActivityLogEntryPage(IReadOnlyList<ActivityLogEntryRow> Rows, bool HasOlder);
 
 /// <summary>
 /// Activity logs, project notes and WBS notes, all stored as <see cref="ActivityLogEntry"/> rows.
@@ -31,32 +38,76 @@
     /// </summary>
     public const int MaxBodyLength = 4000;
 
+    /// <summary>
+    /// The most rows one page may hold: 200 pass, 201 are refused.
+    /// </summary>
+    public const int MaxPageSize = 200;
+
     /// <summary>A null type lists every type, Imported included.</summary>
     public async Task<IReadOnlyList<ActivityLogEntryRow>> ListAsync(int activityId, ActivityLogEntryType? type, CancellationToken cancellationToken = default)
     {
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken);
+        return await ToRowsAsync(ActivityEntries(db, activityId, type), cancellationToken);
+    }
+
+    /// <summary>
+    /// One page of the entries ListAsync returns. A null olderThan gives the newest page; the last
+    /// row of a page gives the one after it.
+    /// </summary>
+    public async Task<ActivityLogEntryPage> ListPageAsync(int activityId, ActivityLogEntryType? type, ActivityLogEntryRow? olderThan, int pageSize, CancellationToken cancellationToken = default)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync(cancellationToken);
+        return await ToPageAsync(ActivityEntries(db, activityId, type), olderThan, pageSize, cancellationToken);
+    }
+
+    private static IQueryable<ActivityLogEntry> ActivityEntries(FacadePmDbContext db, int activityId, ActivityLogEntryType? type)
+    {
         // Only entries tied to this activity; project and WBS notes never match because their
         // activity id is null.
         var query = db.ActivityLogEntries.Where(e => e.FacadeActivityId == activityId);
         if (type is not null)
             query = query.Where(e => e.EntryType == type);
-        return await ToRowsAsync(query, cancellationToken);
+        return query;
     }
 
     public async Task<IReadOnlyList<ActivityLogEntryRow>> ListProjectNotesAsync(int projectId, CancellationToken cancellationToken = default)
     {
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken);
+        return await ToRowsAsync(ProjectNotes(db, projectId), cancellationToken);
+    }
+
+    /// <summary>One page of the project notes, continued from olderThan as in ListPageAsync.</summary>
+    public async Task<ActivityLogEntryPage> ListProjectNotesPageAsync(int projectId, ActivityLogEntryRow? olderThan, int pageSize, CancellationToken cancellationToken = default)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync(cancellationToken);
+        return await ToPageAsync(ProjectNotes(db, projectId), olderThan, pageSize, cancellationToken);
+    }
+
+    private static IQueryable<ActivityLogEntry> ProjectNotes(FacadePmDbContext db, int projectId)
+    {
         // Both ids must be null, so activity entries and WBS notes of the same project stay out of
         // the project note list.
-        return await ToRowsAsync(db.ActivityLogEntries.Where(e => e.ProjectId == projectId && e.FacadeActivityId == null && e.WbsNodeId == null), cancellationToken);
+        return db.ActivityLogEntries.Where(e => e.ProjectId == projectId && e.FacadeActivityId == null && e.WbsNodeId == null);
     }
 
     public async Task<IReadOnlyList<ActivityLogEntryRow>> ListWbsNotesAsync(int wbsNodeId, CancellationToken cancellationToken = default)
     {
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken);
+        return await ToRowsAsync(WbsNotes(db, wbsNodeId), cancellationToken);
+    }
+
+    /// <summary>One page of the WBS notes, continued from olderThan as in ListPageAsync.</summary>
+    public async Task<ActivityLogEntryPage> ListWbsNotesPageAsync(int wbsNodeId, ActivityLogEntryRow? olderThan, int pageSize, CancellationToken cancellationToken = default)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync(cancellationToken);
+        return await ToPageAsync(WbsNotes(db, wbsNodeId), olderThan, pageSize, cancellationToken);
+    }
+
+    private static IQueryable<ActivityLogEntry> WbsNotes(FacadePmDbContext db, int wbsNodeId)
+    {
         // Requiring a null activity id keeps any entry that also carries an activity out of the
         // WBS panel.
-        return await ToRowsAsync(db.ActivityLogEntries.Where(e => e.WbsNodeId == wbsNodeId && e.FacadeActivityId == null), cancellationToken);
+        return db.ActivityLogEntries.Where(e => e.WbsNodeId == wbsNodeId && e.FacadeActivityId == null);
     }
 
     /// <summary>Users post Information, Feedback, ActivityUpdate or Discussion; Imported is refused.</summary>
@@ -129,9 +180,31 @@
     /// Ties on CreatedAtUtc are broken by descending Id, so of two entries with the same timestamp
     /// the later insert shows first.
     /// </summary>
+    private static IQueryable<ActivityLogEntryRow> NewestFirst(IQueryable<ActivityLogEntry> query) =>
+        query.AsNoTracking()
+            .OrderByDescending(e => e.CreatedAtUtc).ThenByDescending(e => e.Id)
+            .Select(e => new ActivityLogEntryRow(e.Id, e.CreatedAtUtc, e.CreatedByName, e.EntryType, e.Body));
+
     private static async Task<IReadOnlyList<ActivityLogEntryRow>> ToRowsAsync(IQueryable<ActivityLogEntry> query, CancellationToken cancellationToken) =>
-        await query.AsNoTracking()
-            .OrderByDescending(e => e.CreatedAtUtc).ThenByDescending(e => e.Id)
-            .Select(e => new ActivityLogEntryRow(e.Id, e.CreatedAtUtc, e.CreatedByName, e.EntryType, e.Body))
-            .ToListAsync(cancellationToken);
+        await NewestFirst(query).ToListAsync(cancellationToken);
+
+    private static async Task<ActivityLogEntryPage> ToPageAsync(IQueryable<ActivityLogEntry> query, ActivityLogEntryRow? olderThan, int pageSize, CancellationToken cancellationToken)
+    {
+        if (pageSize < 1 || pageSize > MaxPageSize)
+            throw new InvalidOperationException($"Page size must be between 1 and {MaxPageSize}.");
+        if (olderThan is not null)
+        {
+            // Mirrors the order in NewestFirst, tie-break included, so entries posted since the
+            // previous page neither repeat nor hide a row.
+            var createdAtUtc = olderThan.CreatedAtUtc;
+            var id = olderThan.Id;
+            query = query.Where(e => e.CreatedAtUtc < createdAtUtc || (e.CreatedAtUtc == createdAtUtc && e.Id < id));
+        }
+        // One row beyond the page shows whether older entries remain; it is not handed out.
+        var rows = await NewestFirst(query).Take(pageSize + 1).ToListAsync(cancellationToken);
+        var hasOlder = rows.Count > pageSize;
+        if (hasOlder)
+            rows.RemoveAt(pageSize);
+        return new ActivityLogEntryPage(rows, hasOlder);
+    }
 }
